Under the two SIA 262:2013 codes, a bottom plate or single foundation gets a DmY of 435 mm, which the user may then overwrite by hand. That entry does not last. Switching between the two foundation types, or between the two codes, writes 435 again although the slab was a foundation all along.

A height entered after the slab has become a foundation should survive such switches. Leaving the foundation types or both codes and coming back should still give 435, and restoring the earlier height should work as today. The first change after another position is loaded may behave as now.

The rule reacts to a change of design code or slab type by looking only at where the slab is now. If the type is `SlabTyp.BottomPlate` or `SlabTyp.SingleFoundation` and DmY differs from 435, it stores the present height in `m_orginalDm` and writes 435. Nothing in that branch asks whether the slab was already a foundation before the change. So a move from one foundation type to the other counts as a fresh arrival, and so does a move from one SIA 262:2013 code to the other.

That hurts as soon as the user disagrees with 435. The `Slab.DmY` case handles a hand edit by setting `m_orginalDm` to NaN while the note is visible, which rightly says that there is nothing left to restore. But it leaves no trace that the user has taken over the height. The next type or code change sees a number other than 435 and replaces it.

Take a slab with DmY at 500 that becomes a bottom plate. Today 500 is stored and 435 written. The user types 450, and the stored value is dropped. The user then picks single foundation: 450 differs from 435, so 450 is stored and 435 is written over it. With the new lines the first step is the same, but the last one finds the foundation already handled, and DmY stays at 450. A later move to another slab type restores nothing, because nothing is stored, and 450 remains.

The second example does not show the note before the code change. DmY is already 435 when the slab becomes a foundation, so nothing is stored. The user types 450 and changes to the other SIA 262:2013 code. Today that gives 435 again, with 450 stored. A remedy hooked to the hand edit alone would depend on that edit reaching the rule while nothing is stored, so I want one that does not need to notice the edit at all.

What I need to know is whether the slab has just entered the foundation state or was in it already. I keep that in a boolean, `m_foundationHandled`. `EnterFoundation` returns at once when it is set; otherwise it sets it and does what the branch does today. `LeaveFoundation` restores the stored height if the note is visible and clears the mark. The restore currently stands in two places, for another slab type and for another design code, and both now have to clear the mark as well, so one method for both is the safer shape.

I could instead compare the height with the last value the user typed, or keep a separate field for a manual height. Either would raise further questions, such as whether a typed 450 should return after a detour through another slab type. The wanted behaviour is simpler: coming back is a new arrival, so 435 is written and the height found at that moment is stored. A mark for being inside expresses exactly that and needs no second number.

The mark also has to be cleared in a case where the rule does not run today. Under any other design code, `CanExecute` answers only with `MessageProvider.IsVisible`. After a hand edit the note is hidden, so leaving both SIA codes would skip `Execute`, the mark would stay set, and a later return would wrongly skip the 435. The answer there therefore becomes true while the mark is set too. In that situation `LeaveFoundation` finds no visible note, writes nothing and only clears the mark.

The order inside the two methods matters, because writing DmY probably raises a change for `Slab.DmY` straight away, perhaps before the write returns. On entry I set the mark and store the old height before writing, so any such change meets a consistent state. On leaving I keep the present order, writing first and setting `m_orginalDm` to NaN afterwards. Clearing it first could let a nested run under another design code write NaN into DmY while the note still counts as visible.

A change of position has to reset the mark along with the stored height and the note, or one position's state would decide for the next. This means the first relevant change after loading behaves as it does now: a loaded bottom plate at 500 that turns into a single foundation gets 435, with 500 stored. I considered marking a loaded foundation as handled when its DmY changes, but other rules may also write DmY during a slab type change, and then the 435 could be missed on a genuine arrival. I prefer to leave that first change alone.

One consequence is worth stating. The new lines do not distinguish who changed DmY while the slab is a foundation. If another part of the program adjusts it there, a switch between the two types or codes no longer pulls it back to 435 either. That seems right to me, since the rule sets a starting height on arrival and does not enforce it afterwards, as the existing handling of hand edits already suggests.

Tests should pin down the 500, 435, 450 sequence for a type switch and for a code switch, each ending at 450 with the note hidden. The start at 435 deserves its own case. Another should leave both SIA codes after a hand edit and return, expecting 435 with 450 stored, because that exercises the wider `CanExecute` answer. Finally, the plain round trip from 500 to 435 and back to 500, through another slab type and through another design code, should still hold, as should the reset on a change of position.

@@ -1,8 +1,9 @@
 /*
  * Works like the dm rule but for DmY at 435 mm, and only under the two SIA 262:2013 codes. For a
- * bottom plate or single foundation it saves DmY and writes 435. For another type or design code
- * it restores the saved value. A hand edit of DmY drops the saved value, and IsVisible is
- * recomputed from m_orginalDm after every Execute.
+ * bottom plate or single foundation it saves DmY and writes 435, but only on the way in. While
+ * the slab stays one of the two under either code, DmY is left alone, so a hand edit survives.
+ * For another type or design code it restores the saved value. A hand edit of DmY drops the saved
+ * value, and IsVisible is recomputed from m_orginalDm after every Execute.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,9 @@
 						|| string.Equals(parameter.PropertyName, "Slab.SlabType")
 						|| string.Equals(parameter.PropertyName, "Common.DesignCode");
 				default:
-					return MessageProvider.IsVisible; /*Execute while visible to clean up flags*/
+					// Execute while the note is visible to restore DmY, and while the foundation
+					// is still marked as handled to clear that mark.
+					return MessageProvider.IsVisible || m_foundationHandled;
 			}
 		}
 
@@ -44,29 +47,19 @@
 					switch (parameter.PropertyName)
 					{
 						case "Common.DesignCode" or "Slab.SlabType":
-							var dm = PositionProvider.Position.Geometry.Slab.DmY.Value(Linear.mm);
 							switch (PositionProvider.Position.Geometry.Slab.SlabType)
 							{
 								case SlabTyp.BottomPlate or SlabTyp.SingleFoundation:
-									// Example: DmY at 500 mm becomes 435 with 500 stored. A later
-									// change to another slab type writes 500 back and clears the
-									// field.
-									if (dm != 435.0)
-									{
-										m_orginalDm = dm;
-										PositionProvider.Position.Geometry.Slab.DmY.Value(Linear.mm, 435.0);
-									}
+									EnterFoundation();
 									break;
 								default:
-									if (MessageProvider.IsVisible)
-									{
-										PositionProvider.Position.Geometry.Slab.DmY.Value(Linear.mm, m_orginalDm);
-										m_orginalDm = double.NaN;
-									}
+									LeaveFoundation();
 									break;
 							}
 							break;
 						case "Slab.DmY":
+							// Only the saved value goes. The foundation stays marked as handled, so
+							// the new height outlasts a switch of foundation type or SIA code.
 							if (MessageProvider.IsVisible)
 							{
 								m_orginalDm = double.NaN;
@@ -77,11 +70,7 @@
 				default:
 					// Leaving both SIA codes restores the saved DmY, so the forced 435 mm never
 					// stays under another design code.
-					if (MessageProvider.IsVisible)
-					{
-						PositionProvider.Position.Geometry.Slab.DmY.Value(Linear.mm, m_orginalDm);
-						m_orginalDm = double.NaN;
-					}
+					LeaveFoundation();
 					break;
 			}
 			// The note stays visible only while a saved value exists, which keeps IsVisible and
@@ -91,12 +80,45 @@
 
 		protected override void OnPositionProviderChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			// Resets both pieces of state when the position changes, so that no value is restored
-			// across positions.
+			// Resets all state when the position changes, so that no value is restored and no
+			// foundation counts as handled across positions.
+			m_foundationHandled = false;
 			m_orginalDm = double.NaN;
 			MessageProvider.IsVisible = false;
 		}
 
+		private void EnterFoundation()
+		{
+			// Switching between the foundation types or the SIA codes is no new entry.
+			if (m_foundationHandled)
+			{
+				return;
+			}
+			m_foundationHandled = true;
+
+			// Example: DmY at 500 mm becomes 435 with 500 stored. A later change to another slab
+			// type writes 500 back and clears the field.
+			var dm = PositionProvider.Position.Geometry.Slab.DmY.Value(Linear.mm);
+			if (dm != 435.0)
+			{
+				m_orginalDm = dm;
+				PositionProvider.Position.Geometry.Slab.DmY.Value(Linear.mm, 435.0);
+			}
+		}
+
+		private void LeaveFoundation()
+		{
+			if (MessageProvider.IsVisible)
+			{
+				PositionProvider.Position.Geometry.Slab.DmY.Value(Linear.mm, m_orginalDm);
+				m_orginalDm = double.NaN;
+			}
+			m_foundationHandled = false;
+		}
+
 		private double m_orginalDm = double.NaN;
+
+		// True from the change into a foundation under a SIA code until the slab leaves that state.
+		private bool m_foundationHandled;
 	}
 }
